A caller holding a wrapped elliptic arc cannot ask what shape the ellipse is. It has to take all five values the arc reports, work out which radius is larger, and choose its own test for a circle. The wrapper should answer directly:

- the larger and smaller radius
- the eccentricity
- whether the arc is circular, with its radius, under either a sensible built-in tolerance or one the caller gives
- whether it is a closed circle

An arc with both radii zero must not count as circular. Existing queries must keep their results.

The only way to learn about the shape of the ellipse through this class is GetEllipticArc, which hands back a placement, radiusA, radiusB and two angles exactly as the client reports them. The two radii belong to the local X and Y axes, so nothing says which one is larger. A caller who only wants to know whether this is a circle declares five variables, ignores three of them, and then writes its own comparison.

That comparison is where things go wrong. The obvious test is radiusA == radiusB, and radii that come out of a scaling or a transform can differ in the last few digits. Each caller then either misses near-circles or picks a tolerance of its own, and two callers can disagree about the same arc. The arc wrapper is the natural place for one shared answer, because the two radii are specific to this kind of curve.

I want four answers: the radii in sorted order, the eccentricity, a circularity test that yields the radius, and a test for a closed circle. GetMajorMinorRadii is the base. It goes through GetEllipticArc, takes magnitudes and sorts them with System.Math, so the rest never needs to know which axis held which value. I take magnitudes because I cannot rule out a client that reports a negative radius, and a sign there should not decide which radius is the major one.

For circularity I compare the difference of the radii with a share of the major radius rather than with a fixed distance. The wrapper knows nothing about the units of the model, so a fixed distance would be strict for a large arc and loose for a tiny one. The default share is 1.0e-10, published as DefaultCircularTolerance so that a caller can see what the short form uses. A second overload of IsCircular takes the share as an argument for anyone whose data is rougher.

I considered fixing the tolerance when the wrapper is constructed. That suits the program poorly: the wrapper is built by code that passes just client as IEllipticArc, and the party asking about the shape is probably not the one that built it. A per-call argument puts the choice with the code that cares, and construction stays as it is. Adding members to IEllipticArc would be heavier still, since every implementer would have to follow.

Take an arc with radiusA 3 and radiusB 5. Today GetEllipticArc returns 3 and 5 and the caller does the rest. With the new members the major radius is 5 and the minor is 3, the ratio is 0.6, and the eccentricity is the square root of 0.4 times 1.6, which is 0.8 up to rounding. IsCircular returns false and sets the radius to 0. GetEllipticArc itself still gives 3 and 5 in that order.

Now take radii 2 and 2.000000000001. An equality test on the values GetEllipticArc returns says they differ. The default tolerance allows a difference of about 2e-10 at that size, the actual difference is about 1e-12, so IsCircular returns true and reports the mean, about 2.0000000000005. The mean favours neither axis, and it is simply the common radius when the two are equal. With a tolerance of 0 the same arc is not circular, which is what a caller asking for exactness should get.

The degenerate cases need deciding. If both radii are zero, the difference is zero and would pass any non-negative tolerance, so IsCircular also requires the major radius to be above zero. Eccentricity would divide zero by zero there, so it returns 0 instead. If only one radius is zero, the eccentricity is 1. A NaN radius makes the comparisons false, so it is never taken for a circle. A negative tolerance accepts nothing, not even equal radii, and I would say so in the comment rather than throw.

The closed circle test belongs next to IsClosed and uses it. IsClosed already asks Curve about the client, so I do not interpret the sweep angle myself and cannot end up with a second idea of what closed means. The method sets the radius to 0 unless both conditions hold, so an open circular arc does not return false alongside a radius that looks usable.

Some comments have to move with this. The header says the proxy computes nothing itself, which stops being true; it still holds no arc data, because each answer reads the radii again. The class summary should mention the shape questions. The comment on DispatchToDDHandler should warn that a handler receives an IEllipticArc, and since the new queries are not on that interface, it needs a cast back to EllipticArcProxy to use them.

A test should use a stub client with fixed radii: 3 and 5 in both orders, one negative radius, equal radii, a pair just inside and just outside a supplied tolerance, and both radii zero. It should check the reported radius on false results as well as on true ones. The closed circle needs a full circle, an open circular arc and a full ellipse with unequal radii, and only the first should return true. It is also worth pinning that GetEllipticArc still returns the client's radii unsorted.

@@ -1,19 +1,29 @@
 /*
  * Wraps an IEllipticArc client behind the curve interfaces this class lists. GetEllipticArc reads
  * the arc's values straight from the client. Every point, length, stroke, distance, closest-point
- * and periodicity query hands the client, not the proxy, to a static Curve method, so the proxy
- * holds no arc data and computes nothing itself. Only DispatchToDDHandler exposes the proxy
- * object.
+ * and periodicity query hands the client, not the proxy, to a static Curve method. The proxy holds
+ * no arc data; the only values it works out itself are the shape answers (major and minor radius,
+ * eccentricity, circularity), from radii read afresh on each call. Only DispatchToDDHandler
+ * exposes the proxy object.
  */
 using System.ComponentModel;
 
 namespace Bentley.GeometryNET.Common
 {
     /// <summary>
-    /// EllipticArc
+    /// EllipticArc. Besides the forwarded curve queries, the proxy answers questions about the shape
+    /// of the ellipse: its major and minor radius, its eccentricity, and whether it is a circle.
     /// </summary> 
     public class EllipticArcProxy : GeometryProxy<IEllipticArc>, IEllipticArc, IBoundedParametricCurve, IExtensibleParametricCurve
     {
+        #region Constants
+        /// <summary>
+        /// Largest difference between the two radii, as a share of the major radius, at which
+        /// IsCircular without a tolerance argument still takes the arc for circular.
+        /// </summary>
+        public const double DefaultCircularTolerance = 1.0e-10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The client goes to the GeometryProxy base, and every forwarding member below reads it
@@ -25,7 +35,8 @@
         /// <summary>
         /// Casting this to IEllipticArc makes the compiler pick the handler's IEllipticArc overload
         /// of DDHandle. The handler receives the proxy rather than the client, so its queries run
-        /// through these forwarding members.
+        /// through these forwarding members. The shape queries are not part of IEllipticArc, so a
+        /// handler that wants them has to cast its argument back to EllipticArcProxy.
         /// </summary>
         public void DispatchToDDHandler(AbstractDDHandler handler) { handler.DDHandle((IEllipticArc)this); }
 
@@ -39,6 +50,47 @@
                                   [Description("Parametric angle of start point.")]  out Angle startAngle,
                                   [Description("Parametric angle of end point.")]   out Angle sweepAngle)
         {Client.GetEllipticArc(out placement, out radiusA, out radiusB, out startAngle, out sweepAngle);}
+
+        /// <summary>
+        /// The larger radius may lie on either local axis; here it always comes out as majorRadius.
+        /// Both results are magnitudes, so a negative radius does not upset the order.
+        /// </summary>
+        public void GetMajorMinorRadii(out double majorRadius, out double minorRadius)
+        {
+            IPlacement placement;
+            double radiusA, radiusB;
+            Angle startAngle, sweepAngle;
+            GetEllipticArc(out placement, out radiusA, out radiusB, out startAngle, out sweepAngle);
+            majorRadius = System.Math.Max(System.Math.Abs(radiusA), System.Math.Abs(radiusB));
+            minorRadius = System.Math.Min(System.Math.Abs(radiusA), System.Math.Abs(radiusB));
+        }
+
+        /// <summary>
+        /// Zero for a circle, one when only the minor radius is zero. Zero when both radii are zero.
+        /// </summary>
+        public double Eccentricity()
+        {
+            double majorRadius, minorRadius;
+            GetMajorMinorRadii(out majorRadius, out minorRadius);
+            if (majorRadius == 0.0)
+                return 0.0;
+            double ratio = minorRadius / majorRadius;
+            return System.Math.Sqrt((1.0 - ratio) * (1.0 + ratio));
+        }
+
+        public bool IsCircular(out double radius) { return IsCircular(DefaultCircularTolerance, out radius); }
+        /// <summary>
+        /// The tolerance is a share of the major radius; a negative one accepts nothing. The radius is
+        /// the mean of the two radii, or zero when the result is false. Two zero radii are no circle.
+        /// </summary>
+        public bool IsCircular(double relativeTolerance, out double radius)
+        {
+            double majorRadius, minorRadius;
+            GetMajorMinorRadii(out majorRadius, out minorRadius);
+            bool circular = majorRadius > 0.0 && majorRadius - minorRadius <= relativeTolerance * majorRadius;
+            radius = circular ? 0.5 * (majorRadius + minorRadius) : 0.0;
+            return circular;
+        }
         
         // extension methods defined in IPrimitiveCurve.cs
         public DPoint3d PointAtFraction(double fraction) { return Bentley.GeometryNET.Common.Curve.PointAtFraction(Client, fraction); }
@@ -94,6 +146,17 @@
         public bool IsExtensionPeriodic(out double period) { return Bentley.GeometryNET.Common.Curve.IsExtensionPeriodic(Client, out period); }
         public bool IsPeriodic() { return Bentley.GeometryNET.Common.Curve.IsPeriodic(Client); }
         public bool IsClosed() { return Curve.IsClosed(Client); }
+        /// <summary>
+        /// True when IsClosed and IsCircular, at its default tolerance, both hold. The radius is zero
+        /// when the result is false, even for an open circular arc.
+        /// </summary>
+        public bool IsClosedCircle(out double radius)
+        {
+            if (IsClosed() && IsCircular(out radius))
+                return true;
+            radius = 0.0;
+            return false;
+        }
 
     } // EllipticArc
 }
